While placing air terminals with GRILLE, the neck can only be sized by typing its width or height by hand. After raising the airflow, the user has to guess sizes until the neck is no longer too fast. Add an option, N, at the placement prompt that widens the neck just enough for the current airflow, within a sensible maximum, and reports the resulting size and velocity.

At the point prompt the command offers airflow through Q, neck width through W and neck height through E, each as its own entry. Nothing links them. Someone who raises the airflow has to work out a matching neck alone, or try one width after another. The letter N is free today: it falls to the default branch, which answers that "N" is not accepted at this step and changes nothing.

I want N to act at once on `_mau`, the template, rather than open another value step, because there is nothing for the user to type. The entity already exposes `NeckTooFast`, so I let that property decide when the neck is wide enough. Solving for the width directly would mean writing the velocity limit and the area formula a second time here, and the two could drift apart. Only the width moves. The height often depends on the space available, so I leave it to E.

The width climbs to the next multiple of 50 mm until the neck passes, so an odd width such as 320 goes to 350 first and not to 370. The search needs an end, since an absurd airflow would otherwise keep it running for a very long time. I stop at 1200 mm. If no width up to there is enough, the old width comes back and the message points to E and Q, because a half-widened neck that still fails would be a confusing result. A neck that already passes is left alone and its velocity is reported. N never narrows a neck, since a generous size may be deliberate.

Take 1500 m³/h through a 300 by 300 neck. Assuming velocity is airflow over the gross neck area, that is about 4.6 m/s. Today N only gives the refusal message and the width stays 300. If the limit behind `NeckTooFast` is 2.5 m/s, which still has to be checked, 550 gives about 2.53 and fails, so N settles on 600 at about 2.3 m/s. With 5000 m³/h and the same height, even 1200 gives about 3.9 m/s, so the width returns to 300 and the user is told why.

The prompt has to list the new letter, otherwise nobody finds it. The command is created through its parameterless constructor, and that is unaffected. A test should pin down four things: a passing neck keeps its width, a failing one ends on the first multiple of 50 that passes, an impossible airflow restores the starting width, and a starting width that is not a multiple of 50 lands on one when it has to grow. It should also confirm that the command is still waiting for a point after N, since every path goes through `HoiDiem` and returns Continue.

@@ -85,7 +85,35 @@
         _buoc = Buoc.ChoDiem;
         ExpectsFreeText = false;
         ExpectsNumericText = false;
-        Prompt = "Chỉ vị trí miệng gió hoặc [C=miệng cấp/H=miệng hồi/Q=lưu lượng/W=bề rộng cổ/E=chiều cao cổ/T=nhãn/G=gán tuyến]:";
+        Prompt = "Chỉ vị trí miệng gió hoặc [C=miệng cấp/H=miệng hồi/Q=lưu lượng/W=bề rộng cổ/E=chiều cao cổ/N=nới cổ theo lưu lượng/T=nhãn/G=gán tuyến]:";
+    }
+
+    /// <summary>
+    /// Nới bề rộng cổ lên từng bội số 50 mm cho tới khi tốc độ cổ đạt mức đề nghị.
+    /// Chiều cao giữ nguyên; không bao giờ thu hẹp cổ đang có.
+    /// </summary>
+    private CommandResult NoiCo(CommandContext ctx)
+    {
+        const double nac = 50, toiDa = 1200;
+        var rongCu = _mau.WidthMm;
+        while (_mau.NeckTooFast)
+        {
+            var rongMoi = (Math.Floor(_mau.WidthMm / nac) + 1) * nac;
+            if (rongMoi > toiDa)
+            {
+                // No width within the limit is enough, so the template keeps its original width.
+                _mau.WidthMm = rongCu;
+                ctx.Msg($"Nới cổ trong giới hạn rộng {toiDa:0} mm vẫn chưa đạt tốc độ đề nghị — "
+                        + $"giữ cổ {_mau.SizeLabel}. Tăng chiều cao (E) hoặc giảm lưu lượng (Q).");
+                HoiDiem();
+                return CommandResult.Continue;
+            }
+            _mau.WidthMm = rongMoi;
+        }
+        ctx.Msg((_mau.WidthMm > rongCu ? "Đã nới cổ thành " : "Không cần nới, cổ ")
+                + $"{_mau.SizeLabel}, tốc độ {_mau.NeckVelocityMs:0.0} m/s.");
+        HoiDiem();
+        return CommandResult.Continue;
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -235,6 +263,8 @@
                 Prompt = "Nhãn tuyến để cắm vào (Enter = tự tìm tuyến gần nhất):";
                 return CommandResult.Continue;
 
+            case "N": return NoiCo(ctx);
+
             default:
                 ctx.Msg($"GRILLE: không nhận \"{t}\" ở bước này. Xem lại các chữ tắt trong ngoặc vuông.");
                 return CommandResult.Continue;
